Every time the public network information request is turned into its text for the port, the command and data are joined again and their CRC16 is recalculated, although neither ever differs between requests. Each instance also holds its own copy of values that are identical for the whole class. This is repeated work on the send path, with the same outcome every time. Sending this request should cost no more than its variable part requires, and instances should not carry shared values. The text sent must stay identical, character for character, and the reported part count must not change.

GetStringToSend returns the protocol header, then Command, then Data, then a CRC16 over Command and Data, then CR LF. Only the header comes from outside the class. Command is a private field set to "0001", and Data is a private field whose own comment says that nothing in the class assigns it. So everything behind the header has one possible value, yet it is worked out afresh on every call.

The cost has two parts. The larger is probably the checksum: CRC16.GetCRC16 has to go over its input and produce something that can be written into the string, and it does so for the same input each time. The smaller is the joining itself. Command + Data appears once in the frame and once more as the checksum argument, and the outer expression has five operands. If the CRC comes back as a string, five is more than the plain overloads of string.Concat take, so an array is allocated for the operands as well.

The cause is that Command and Data are declared as ordinary instance fields. Declared that way, they look as if they could differ from one request to the next, and the natural code is then to combine them at send time. They are really properties of the command, not of a particular request. Once the declarations say so, it follows that the checksum is also a property of the command and can be computed once for the class.

I therefore make Command a constant and Data a static readonly field, and add a static readonly FrameTail holding command, data, CRC and line end. GetStringToSend becomes the header followed by FrameTail, a single join of two strings. _partCount gets the same treatment, because it is an instance field that holds 1 in every request. As a constant it keeps its name and its ushort type, so what reads it still gets the same number.

An obvious alternative is to keep the finished frame in each instance. That helps only when the same instance is sent again, and it needs a rule for when the stored frame goes stale, because the header belongs to the RequestProtocol object and that object decides what it contains. Reading HeaderString on every call avoids the question. The header stays as fresh as it is today, and every instance gains from its first send onwards, apart from the one that triggers the initial calculation.

Another alternative is to write the checksum into the source as a literal beside "0001". That would save even the single calculation, but it would put a number in the file that nobody can verify by reading, and it would go wrong silently if the command code or the data were ever altered. Deriving the tail through CRC16.GetCRC16 keeps one source of truth. The helper that does this, BuildFrameTail, joins command and data once and uses that same string both as the frame content and as the checksum input, so the two cannot drift apart.

Take a header of "AB" and write C for whatever text the CRC of "0001" gives. Today the call joins "AB", "0001", the empty Data, C and CR LF, after running the checksum, and returns "AB0001", C and CR LF. With the tail prepared, FrameTail already holds "0001", C and CR LF, and the call returns "AB" in front of it, which is the same text. For a second request with the header "XY", today's code runs the checksum again to obtain the same C. Afterwards it only puts "XY" in front of the existing tail.

The edge cases on the header side keep their behaviour. If HeaderString is null, string concatenation treats it as empty both before and after, so the result is just the tail. If RequestProtocol has not been set, reading HeaderString still fails with the same null reference, because that access remains inside GetStringToSend and happens on each call.

Static initialisation deserves some care. Initialisers of static fields run in textual order, so FrameTail has to stand below Data; placed above it, the helper would see Data as null. Concatenation would hide that mistake for as long as Data is empty, which is exactly why I want it written down in the comment on the field. Command is a constant and does not depend on the order. Concurrent senders need no lock, since the runtime runs the initialisers once and the resulting string is immutable.

One difference is possible in theory. If the checksum routine threw, the exception would now arrive wrapped in a type initialisation error and not directly from GetStringToSend. With a fixed, short input I consider that irrelevant, but it does rest on CRC16.GetCRC16 depending on its argument alone. That is what a checksum function should do, and it is worth a quick look at the routine before merging.

I leave two neighbouring allocations alone. Version creates a new PWSimpleVersion on each read, and sharing one is safe only if that type cannot be modified, which would have to be checked first. The constructor creates the PWPublicNetworkInfoResult, and that one must stay per instance because it collects the replies of a single request. Neither has any bearing on the checksum. The comments do need attention, though: the one on Data should state that the field is fixed, and the description at the top of the file should say that the part behind the header is prepared once.

A test should compare the output of GetStringToSend with the header, "0001", the value of CRC16.GetCRC16("0001") and CR LF, spelled out independently of the class. It should do so for two instances with different headers, and also for one instance whose header changes between two calls, which pins down that nothing of the header is retained. A check that PartCount still returns 1 covers the remaining declaration. I would not assert on timing, since the gain per call is small and such a test would be fragile.

@@ -4,7 +4,9 @@
  * IPublicNetworkInfoReply matched by the send filter is added to it through NetworkInfoReceived.
  * Only an IAckReply with code HN_PUBLIC_NETWORK_INFO_COMPLETE publishes the collected result as
  * CommandResult and marks the command successful. The frame is the protocol header, the command
- * code, an empty data field and a CRC16 over command and data, ending with CR LF.
+ * code, an empty data field and a CRC16 over command and data, ending with CR LF. Everything after
+ * the header is the same for every request, so it is built once for the class and only the header
+ * is read when a request is sent.
  */
 using System;
 
@@ -21,7 +23,11 @@
 {
     class PWPublicNetworkInfoRequestV1_0 : IPublicNetworkInfoRequest
     {
-        private ushort _partCount = 1;
+        /// <summary>
+        /// The request always consists of a single part, so the count belongs to the class and not
+        /// to each instance.
+        /// </summary>
+        private const ushort _partCount = 1;
 
         /// <summary>
         /// Created once in the constructor and never replaced, so every reply seen by this instance
@@ -46,12 +52,22 @@
         public int PostSendDelay { get { return RequestProtocol.Sender.Settings.SendPublicNetworkInfoDelay; } }
 
         /// <summary>
-        /// Nothing in this class assigns it, so the frame carries only the command code between
-        /// header and CRC.
+        /// Fixed for all requests, so the frame carries only the command code between header and
+        /// CRC.
         /// </summary>
-        private string Data = string.Empty;
+        private static readonly string Data = string.Empty;
 
-        private string Command = "0001";
+        /// <summary>
+        /// Command code, the same for every request of this class.
+        /// </summary>
+        private const string Command = "0001";
+
+        /// <summary>
+        /// Everything that follows the protocol header: command, data, CRC and line end. None of it
+        /// depends on the instance, so the CRC is calculated once and not on every send.
+        /// Static initializers run in textual order, so this field has to stay below Data.
+        /// </summary>
+        private static readonly string FrameTail = BuildFrameTail();
 
         public PWSimpleVersion Version { get { return new PWSimpleVersion(1, 0); } }
 
@@ -62,6 +78,18 @@
         public PWPublicNetworkInfoRequestV1_0()
         {
             _Result = new PWPublicNetworkInfoResult();
+        }
+
+        /// <summary>
+        /// Builds the part of the frame behind the protocol header. Called only by the initializer
+        /// of FrameTail.
+        /// </summary>
+        private static string BuildFrameTail()
+        {
+            // The CRC covers exactly the text that is sent between header and CRC.
+            string body = Command + Data;
+
+            return body + CRC16.GetCRC16(body) + "\r\n";
         }
 
         public PWCommandResultEventArgs GetNewResultEventArgs()
@@ -76,9 +104,9 @@
 
         public string GetStringToSend()
         {
-            return RequestProtocol.HeaderString +
-                   Command + Data + 
-                   CRC16.GetCRC16(Command + Data) + "\r\n";
+            // The header belongs to the protocol object and may differ between calls, so it is read
+            // every time and never stored here.
+            return RequestProtocol.HeaderString + FrameTail;
         }
 
         public bool SendCurrentPart()
